Reloading discounts while a calculation is still reading them can leave wrong results behind. A lookup that arrives during a load can store an empty match list for a product, and that list stays in use after the load finishes, so valid discounts are missing until the next reload. A single lookup can also combine settings of one document with discounts of another. Every lookup should work with the settings, discounts and cached lists of exactly one load. If loads overlap, the one started last should win. Results without overlap must stay as they are.

LoadItems replaces the contents of this collection in several separate steps. It assigns _documentSettings, clears _allDiscounts, clears _productDiscounts under the lock, sets _documentManualDiscounts to null, and only then asks the repository for the new discounts. Only the clearing of the product cache happens under the lock. The comment there promises that nothing computed from earlier discounts or settings survives the reload, and that promise holds only if nobody calls in while the method runs.

The worst gap is the one around GetAllDiscount. That call probably goes to a database, so it can take a while, and throughout it _allDiscounts is an empty dictionary while _productDiscounts is already cleared and open for new entries. A lookup in that window finds no cached key, runs CalculateDiscountProduct over zero discounts and adds an empty list under the product's key. When the repository returns, _allDiscounts is replaced, but the product cache is not cleared again, so the empty list is served from then on.

Take product 42 without a combo parent and without a delivery date. Its key is "NULL_42_NULL". Suppose the new document has three discounts that match it and also pass the later filters. Today, a lookup during the load stores an empty list under that key, and every later lookup of product 42 finds the key and returns nothing, although three discounts are loaded. Only another LoadItems repairs it. With the new code the empty list goes into the cache of the interim state, that state is replaced when the load completes, and the next lookup computes its list afresh and returns the three.

There is a second, quieter problem: a lookup reads _documentSettings several times. It is read while the key is built, again for the delivery date handed to IsValidForProduct, again in the item or date filter after the lock is released, and once more in the manual-discount rule. If LoadItems assigns a new settings object between those reads, the list is selected under one document and narrowed under another. The existing lock cannot prevent this, because the assignment does not take it and the filters run outside it.

The manual list has its own version of the fault. GetAvailableManualDiscountsForDocument assigns a new empty list to the field first and fills it afterwards. With four manual header discounts, a second caller arriving after two have been added sees a field that is no longer null and gets a list of two that is still growing. A reload in the middle can also clear the dictionary under the foreach, or reset the field to null just before it is returned.

Whether these overlaps occur depends on threading. I know that the initialize task calls LoadItems on the collection it holds, and that the calculator and the document item calculator ask for manual and item discounts. The tasks probably run on different threads, since the class already locks its cache and the load takes a cancellation token. I would still check how the tasks are scheduled, but the class clearly intends to be safe here and is not.

The simplest cure to look at is a wider lock. Holding it across GetAllDiscount would close the window, but every lookup would then wait for the repository, and the filters would also have to move inside the lock to see consistent settings. Clearing the cache a second time after the load is cheaper, yet it leaves the mixed settings untouched. Both treat symptoms of the same cause: four fields that belong together are replaced one at a time.

So I put everything that belongs to one load into one object, a private nested LoadedState. It holds the document settings, the discount dictionary, the product cache and the manual list. The collection keeps a single volatile reference to the current one. Each lookup copies that reference into a local once and passes the state, or its settings, to the helpers. A lookup that has started keeps its own settings, discounts and cache to the end, whatever a reload does meanwhile. Its late cache entries land in the state it started with, so they cannot reach the new one.

I want to keep what callers get while a load is running or after one fails. Today the new settings are in place with no discounts until the repository answers, and if GetAllDiscount throws, the collection stays in that condition. Keeping the previous document's state until the new one is ready is tempting, but after a failed or cancelled load it would serve discounts of the wrong document. I therefore publish an interim state with the new settings and an empty dictionary first, and the loaded state afterwards.

Overlapping loads need a decision too. If load A starts, load B starts and A finishes last, today the settings come from B and the discounts from A. With whole states and a plain assignment, A would replace B completely, which is consistent but is the older request. Interlocked.CompareExchange settles it: a load publishes its result only if its own interim state is still the current one. When A finishes, the current state belongs to B, so A's result is discarded, and B's stands regardless of the order in which they finish.

The product cache still needs mutual exclusion, because Dictionary does not tolerate concurrent reads and writes. I lock the state's own cache dictionary, which never leaves this class, so a separate lock object is unnecessary. Lookups on an old state then no longer hold up lookups on the new one. CalculateDiscountProduct still relies on both callers holding the lock and checking ContainsKey before Add, and that remains the case.

For the manual list I build the complete list first and assign it in one step, without a lock. Two threads asking for the first time may each build one, but both hold the same discounts in the same order, and no one can see a half-filled list. The field is never set back to null within a state, so the value returned cannot be null either. Once it is set, repeated calls return the same list object until the next load, as they do now. I keep it built on request, so LoadItems does no additional work on whatever the repository returns.

Before the first load the constructor supplies a state with null settings and an empty dictionary. Count is then still 0 and the manual list is still empty, which matters because the calculator creates its collection without a load and asks for manual discounts separately. A product lookup before any load still fails on the missing settings, as it does today. One side effect goes away: the previous dictionary is no longer cleared, it is simply released. That is safer if the repository keeps a reference to what it returned.

A test should use a repository fake that calls back into the collection from inside GetAllDiscount. Looking up product 42 there must return an empty list, and looking it up again after LoadItems returns must give the matching discounts; the second check fails with the present code. A nested LoadItems in the same callback can cover overlap: the inner load starts last, so its discounts must remain when the outer one returns. A third case should let the fake throw and confirm that Count is 0 afterwards. Ordinary sequential loads should give the same lists in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Holds every discount loaded for a document and serves the ones that apply to a product or a
- * document item. LoadItems must run first, because it stores the document settings that key
- * building and filtering read, and it replaces the discount set. Product-level matches from
+ * document item. LoadItems must run first, because it publishes the document settings and the
+ * discount set together as one LoadedState. Each request picks up that state once and keeps to
+ * it, so a reload never mixes into a running request. Product-level matches from
  * Discount.IsValidForProduct are cached under a lock per combo parent, product and delivery date.
  * Each request copies the cached list and narrows the copy with item-level or date checks and the
  * manual-discount rule, so the cached lists themselves never change.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Calculators;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Database.Repository;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Documents;
@@ -19,28 +21,15 @@
 {
     internal class DiscountCollection
     {
+        private readonly IDiscountRepository _discountRepository;
         /// <summary>
-        /// Guards _productDiscounts, which the lookup methods both read and fill.
+        /// State of the latest load, only ever replaced as a whole. Methods read it once.
         /// </summary>
-        private readonly object _availableDiscountsForDocumentItemLock = new object();
-        /// <summary>
-        /// Product-level match lists keyed by GetKeyProduct's "comboParent_product_deliveryDate"
-        /// string.
-        /// </summary>
-        private readonly Dictionary<string, List<Discount>> _productDiscounts;
-        private readonly IDiscountRepository _discountRepository;
-        private Dictionary<int, Discount> _allDiscounts;
-        /// <summary>
-        /// Built on first request by GetAvailableManualDiscountsForDocument and reset to null by
-        /// LoadItems.
-        /// </summary>
-        private List<Discount> _documentManualDiscounts;
-        private DocumentSettings _documentSettings;
+        private volatile LoadedState _state;
 
         internal DiscountCollection(IDiscountRepository discountRepository)
         {
-            _allDiscounts = new Dictionary<int, Discount>();
-            _productDiscounts = new Dictionary<string, List<Discount>>();
+            _state = new LoadedState(null, new Dictionary<int, Discount>());
             // A null repository falls back to a new DiscountRepository.
             if (discountRepository != null)
             {
@@ -56,61 +45,56 @@
 
         internal int Count()
         {
-            return _allDiscounts.Count;
+            return _state.AllDiscounts.Count;
         }
 
         internal void LoadItems(DocumentSettings documentSettings, PricingCancellationToken cancelTokenSource)
         {
-            _documentSettings = documentSettings;
-            // Cached product lists and the manual list are dropped so that nothing computed from
-            // earlier discounts or settings survives the reload.
-            _allDiscounts.Clear();
-            lock (_availableDiscountsForDocumentItemLock)
-            {
-                _productDiscounts.Clear();
-            }
-
-            _documentManualDiscounts = null;
-            _allDiscounts = _discountRepository.GetAllDiscount(documentSettings, cancelTokenSource);
+            // Until the repository answers, requests see the new settings without discounts. Lists
+            // they cache meanwhile belong to the interim state and are dropped with it.
+            var loadingState = new LoadedState(documentSettings, new Dictionary<int, Discount>());
+            _state = loadingState;
+            var loadedState = new LoadedState(documentSettings, _discountRepository.GetAllDiscount(documentSettings, cancelTokenSource));
+            // Publishes nothing when another load has started since; the latest one wins.
+            Interlocked.CompareExchange(ref _state, loadedState, loadingState);
         }
 
         internal Discount GetDiscountAtIndex(int index)
         {
             // Walks the dictionary's enumeration to the index on every call; an index outside 0 to
             // Count()-1 throws.
-            return _allDiscounts.ElementAt(index).Value;
+            return _state.AllDiscounts.ElementAt(index).Value;
         }
 
         internal Discount GetDiscount(int discountInternalId)
         {
             // Throws KeyNotFoundException for an id that was not loaded.
-            return _allDiscounts[discountInternalId];
+            return _state.AllDiscounts[discountInternalId];
         }
 
         internal List<Discount> GetAvailableManualDiscountsForDocument()
         {
-            if (_documentManualDiscounts == null)
-            {
-                _documentManualDiscounts = new List<Discount>();
-                foreach (var discount in _allDiscounts.Values.Where(x => x.IntType == DiscountIntType.HeaderDiscount && x.ManualDiscount))
-                {
-                    _documentManualDiscounts.Add(discount);
-                }
-            }
-
-            return _documentManualDiscounts;
+            var state = _state;
+            if (state.DocumentManualDiscounts == null)
+            {
+                // Assigned only when complete, so no other thread sees a half-filled list.
+                state.DocumentManualDiscounts = state.AllDiscounts.Values.Where(x => x.IntType == DiscountIntType.HeaderDiscount && x.ManualDiscount).ToList();
+            }
+
+            return state.DocumentManualDiscounts;
         }
 
         internal List<Discount> GetAvailableDiscountsForDocumentItem(DocumentItem documentItem)
         {
+            var state = _state;
             List<Discount> discounts;
-            lock (_availableDiscountsForDocumentItemLock)
+            lock (state.ProductDiscounts)
             {
                 // Items with no product, and combo product rows, get no discounts.
                 if (documentItem.Product != null && documentItem.Type != DocumentItemType.ComboProductRow)
                 {
-                    var keyproduct = GetKeyProduct(documentItem.Product, documentItem.ComboParent?.Product, documentItem);
-                    discounts = _productDiscounts.ContainsKey(keyproduct) ? _productDiscounts[keyproduct] : CalculateDiscountProduct(documentItem.Product, documentItem.ComboParent?.Product, keyproduct, documentItem);
+                    var keyproduct = GetKeyProduct(documentItem.Product, documentItem.ComboParent?.Product, documentItem, state.DocumentSettings);
+                    discounts = state.ProductDiscounts.ContainsKey(keyproduct) ? state.ProductDiscounts[keyproduct] : CalculateDiscountProduct(state, documentItem.Product, documentItem.ComboParent?.Product, keyproduct, documentItem);
 
 
                 }
@@ -122,34 +106,35 @@
 
             // Where with ToList builds a new list, so the item filters leave the cached list
             // unchanged.
-            discounts = discounts.Where(x => x.IsValidForBasicRestrictionDocumentItem(documentItem, _documentSettings)).ToList();
-            discounts = SetOnlyRowManualDiscountsFirstWithLowestStepNumber(discounts);
+            discounts = discounts.Where(x => x.IsValidForBasicRestrictionDocumentItem(documentItem, state.DocumentSettings)).ToList();
+            discounts = SetOnlyRowManualDiscountsFirstWithLowestStepNumber(discounts, state.DocumentSettings);
             return discounts;
         }
 
         internal List<Discount> GetAvailableDiscountsForProduct(Product product, Product parentComboProduct)
         {
+            var state = _state;
             List<Discount> discounts;
-            lock (_availableDiscountsForDocumentItemLock)
-            {
-                var keyproduct = GetKeyProduct(product, parentComboProduct, null);
-                discounts = _productDiscounts.ContainsKey(keyproduct) ? _productDiscounts[keyproduct] : CalculateDiscountProduct(product, parentComboProduct, keyproduct, null);
+            lock (state.ProductDiscounts)
+            {
+                var keyproduct = GetKeyProduct(product, parentComboProduct, null, state.DocumentSettings);
+                discounts = state.ProductDiscounts.ContainsKey(keyproduct) ? state.ProductDiscounts[keyproduct] : CalculateDiscountProduct(state, product, parentComboProduct, keyproduct, null);
             }
             // Drops subtotal discounts, and checks only the delivery date window and customer
             // group, against the document's date because no item is passed.
             discounts = discounts.Where(x => x.IntType != DiscountIntType.Subtotals).ToList();
-            discounts = discounts.Where(x => x.IsValidDeliveryDate(null, _documentSettings)).ToList();
-            discounts = SetOnlyRowManualDiscountsFirstWithLowestStepNumber(discounts);
-            return discounts;
-        }
-
-        private List<Discount> SetOnlyRowManualDiscountsFirstWithLowestStepNumber(List<Discount> discounts)
+            discounts = discounts.Where(x => x.IsValidDeliveryDate(null, state.DocumentSettings)).ToList();
+            discounts = SetOnlyRowManualDiscountsFirstWithLowestStepNumber(discounts, state.DocumentSettings);
+            return discounts;
+        }
+
+        private List<Discount> SetOnlyRowManualDiscountsFirstWithLowestStepNumber(List<Discount> discounts, DocumentSettings documentSettings)
         {
             // When enabled, keeps only the first manual row discount in list order, plus every
             // automatic and header discount; e.g. [A manual row, B automatic, C manual row, D
             // manual header] becomes [A, B, D]. Discount does not override Equals, so the match is
             // by reference.
-            if (_documentSettings.IsOnlyRowManualDiscountsFirstWithLowestStepNumber)
+            if (documentSettings.IsOnlyRowManualDiscountsFirstWithLowestStepNumber)
             {
                 var firsManualDiscount = discounts.FirstOrDefault(x => x.ManualDiscount && x.IntType != DiscountIntType.HeaderDiscount);
                 if (firsManualDiscount != null)
@@ -160,19 +145,19 @@
             return discounts;
         }
 
-        private string GetKeyProduct(Product product, Product parentComboProduct, DocumentItem documentItem)
+        private string GetKeyProduct(Product product, Product parentComboProduct, DocumentItem documentItem, DocumentSettings documentSettings)
         {
             var keyComboParentProduct = parentComboProduct != null ? parentComboProduct.ProductInternalId.ToString() : "NULL";
             var keyDeliveryDate = "NULL";
-            if (_documentSettings.IsDocumentItemDeliveryDateAllowed)
+            if (documentSettings.IsDocumentItemDeliveryDateAllowed)
             {
                 if (documentItem != null && documentItem.DeliveryDate.HasValue)
                 {
                     keyDeliveryDate = documentItem.DeliveryDate.Value.ToString(CultureInfo.InvariantCulture);
                 }
-                else if (_documentSettings.DeliveryDate.HasValue)
-                {
-                    keyDeliveryDate = _documentSettings.DeliveryDate.Value.ToString(CultureInfo.InvariantCulture);
+                else if (documentSettings.DeliveryDate.HasValue)
+                {
+                    keyDeliveryDate = documentSettings.DeliveryDate.Value.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
@@ -181,16 +166,41 @@
             return keyComboParentProduct + "_" + product.ProductInternalId + "_" + keyDeliveryDate;
         }
 
-        private List<Discount> CalculateDiscountProduct(Product product, Product parentComboProduct, string key, DocumentItem documentItem)
+        private List<Discount> CalculateDiscountProduct(LoadedState state, Product product, Product parentComboProduct, string key, DocumentItem documentItem)
         {
             // Uses the item's date only when item dates are allowed and the item has one,
             // otherwise the document's date.
-            var deliveryDate = _documentSettings.IsDocumentItemDeliveryDateAllowed ? documentItem?.DeliveryDate ?? _documentSettings.DeliveryDate : _documentSettings.DeliveryDate;
-            var discounts = _allDiscounts.Values.Where(x => x.IsValidForProduct(product, parentComboProduct, deliveryDate)).ToList();
+            var deliveryDate = state.DocumentSettings.IsDocumentItemDeliveryDateAllowed ? documentItem?.DeliveryDate ?? state.DocumentSettings.DeliveryDate : state.DocumentSettings.DeliveryDate;
+            var discounts = state.AllDiscounts.Values.Where(x => x.IsValidForProduct(product, parentComboProduct, deliveryDate)).ToList();
             // Add throws on a key that already exists; both callers hold the lock and check
             // ContainsKey before calling.
-            _productDiscounts.Add(key, discounts);
-            return discounts;
+            state.ProductDiscounts.Add(key, discounts);
+            return discounts;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one load: fixed settings and discounts, and the lists
+        /// derived from them on request.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            internal readonly DocumentSettings DocumentSettings;
+            internal readonly Dictionary<int, Discount> AllDiscounts;
+            /// <summary>
+            /// Product-level match lists keyed by GetKeyProduct's "comboParent_product_deliveryDate"
+            /// string. The lookup methods lock this dictionary while they read and fill it.
+            /// </summary>
+            internal readonly Dictionary<string, List<Discount>> ProductDiscounts = new Dictionary<string, List<Discount>>();
+            /// <summary>
+            /// Null until GetAvailableManualDiscountsForDocument is first called for this state.
+            /// </summary>
+            internal volatile List<Discount> DocumentManualDiscounts;
+
+            internal LoadedState(DocumentSettings documentSettings, Dictionary<int, Discount> allDiscounts)
+            {
+                DocumentSettings = documentSettings;
+                AllDiscounts = allDiscounts;
+            }
         }
     }
 }
